The menu's constructor takes an isChildWindow argument, but ignores it. Building the menu for a child window gives exactly the main window's menu. That menu includes buttons for opening the search, live and map screens, the settings and log-off, none of which belong in a child window's menu. A child window's menu should offer only what acts on that window: full screen, display size, the view settings and help. The main window's menu must stay exactly as it is today. Owners should also be able to ask a menu which kind it is.

Today the constructor creates the four sub-panels, appends eleven buttons in a fixed order and wires four of them to OpenSub. The isChildWindow parameter appears only in the constructor's signature and in its summary, which describes only the false case. Nothing reads it. So a menu built with true is indistinguishable from the main window's menu, with Search, Live monitor, Map monitor, Settings and Log off all shown. The parameter promises a distinction that the class never makes, and that gap is what I want to close.

I want a child window's menu to collapse the buttons that belong only to the main window. Search, Live monitor and Map monitor open other screens. Settings and Log off act on the whole application. Full screen, Display size, the three view-setting buttons and Help act on the window the menu sits over, so they stay. I collapse rather than hide, so the remaining buttons close up in the panel instead of leaving gaps. That works because AddButton appends each button to the panel and the panel probably stacks them.

I could stop creating those five buttons for child menus instead. But the public properties are get-only and owners attach handlers to them directly. Leaving some of them null would make every such owner check first. Creating all eleven and only setting Visibility keeps every property non-null, and existing wiring code keeps working unchanged. An owner can still make a collapsed button visible again if it really wants it. The owner already does that kind of visibility switching, since SystemMenuControl sets OpeViewSettingButton to Visible.

I put the list of main-window-only buttons in one private method, MainWindowOnlyButtons, instead of inlining five assignments. The rule then sits in one place. A later button that belongs only to the main window has an obvious home. The method has to run after the buttons are assigned, so I call it at the end of the constructor, after the click wiring, where every button property is already set.

I also expose the argument as a read-only IsChildWindow property. Controllers built around a menu can then decide, without passing the flag separately, whether to attach handlers for buttons that are collapsed anyway. This is the one addition a caller can notice besides the collapsed buttons. Several comments become wrong: the file header says the file builds the main window's menu, the class summary describes only the main window's menu, and the constructor summary mentions only false. I rewrite all three to describe both kinds.

Edge cases are few. With false, the new branch is skipped and nothing but the stored property differs. The main window builds its menu with false, so its eleven buttons keep their order, visibility and handlers. With true, the four sub-panel buttons are still wired through OpenSub, so opening the display-size or view-setting panels works the same as in the main menu. ForcedClose still closes all four sub-panels, because they are created regardless of the kind of menu. Clicking a collapsed button is impossible, so any handler an owner attaches to one does no harm.

For a concrete case, take new MenuFlyoutWindow(owner, true). Today all eleven buttons keep the default Visibility of Visible, assuming AddButton does not change it, which is probably so. SearchButton and LogoutButton are shown, and IsChildWindow does not exist. With the new lines, SearchButton, LiveWindowButton, MapWindowButton, SetupButton and LogoutButton are Collapsed. The other six are Visible, in the order Full screen, Display size, the three view buttons, Help, and IsChildWindow is true. With new MenuFlyoutWindow(owner, false) the result is the same as today for every button, and IsChildWindow is false.

A test should build both kinds over a plain Window on an STA thread. For true, it should check that exactly those five buttons are Collapsed and the other six are Visible. For false, it should check that all eleven are Visible. It should check that IsChildWindow matches the argument and that no button property is null in either case. It should also check that clicking ScaleButton in a child menu still shows ScallingFlyout.

@@ -1,9 +1,10 @@
 /*
- * Builds the main window's menu and its four setting sub-panels, all over the same owner. Four
+ * Builds a window's menu and its four setting sub-panels, all over the same owner. Four
  * buttons hide the menu and show the matching sub-panel through OpenSub; the other buttons are
  * only created and exposed for the owning window to attach handlers to. FlyoutWindow's Close only
  * hides, so the menu and sub-panels are reused on each opening. ForcedClose must be called when
- * the window closes so that they really close.
+ * the window closes so that they really close. A child window's menu creates every button too,
+ * but collapses the ones that belong to the main window only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +12,16 @@
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Flyouts
 {
     /// <summary>
-    /// The menu of the main window: the screens to open, full-screen mode, display size and view settings,
-    /// settings, help and log-off.
+    /// The menu of a window. The main window's menu offers the screens to open, full-screen mode, display size
+    /// and view settings, settings, help and log-off; a child window's menu keeps only full-screen mode, display
+    /// size, the view settings and help.
     /// </summary>
     public class MenuFlyoutWindow : FlyoutWindow
     {
-        /// <summary>Builds the menu of the window (isChildWindow: false, the main window's menu).</summary>
+        /// <summary>
+        /// Builds the menu of the window (isChildWindow: false, the main window's menu; true, a child window's menu,
+        /// in which the buttons of the main window only are collapsed).
+        /// </summary>
         public MenuFlyoutWindow(Window owner, bool isChildWindow)
             : base(owner, "Menu")
         {
@@ -46,7 +51,22 @@
             OpeViewSettingButton.Click += (sender, e) => OpenSub(OpeViewSettingFlyout);
             LiveViewSettingButton.Click += (sender, e) => OpenSub(LiveViewSettingFlyout);
             MapViewSettingButton.Click += (sender, e) => OpenSub(MapViewSettingFlyout);
+
+            // A child window's menu only offers what acts on that window, so the buttons that open
+            // other screens, the settings and log-off are collapsed. They are still created, so the
+            // properties below are never null whatever the kind of menu.
+            IsChildWindow = isChildWindow;
+            if (isChildWindow)
+            {
+                foreach (Button button in MainWindowOnlyButtons())
+                {
+                    button.Visibility = Visibility.Collapsed;
+                }
+            }
         }
+
+        /// <summary>Whether this is the menu of a child window rather than of the main window.</summary>
+        public bool IsChildWindow { get; }
 
         public ScallingFlyout ScallingFlyout { get; }
 
@@ -98,5 +118,11 @@
             Close();
             flyout.Show();
         }
+
+        /// <summary>The buttons that only belong to the main window's menu.</summary>
+        private Button[] MainWindowOnlyButtons()
+        {
+            return new[] { SearchButton, LiveWindowButton, MapWindowButton, SetupButton, LogoutButton };
+        }
     }
 }
